The only way to get the vaccination health record of a child or woman as XML is to upload it. Building the record and posting it happen in one method, which returns only true or false, so nobody can check what a subject's file contains before it goes out, or after the remote side refuses it. Callers should be able to obtain the same XML for the same subject, pid and status without contacting the remote system. The existing upload must keep its signature, result, exceptions and file content, and the two must not drift apart.

GuiThongTinTiemChungTreEmPhuNu does two jobs today. It reads the subject and fills a HO_SO_SUC_KHOE, and then it serializes that object and goes straight on to the upload. Its return type is Task<bool>, so the record itself never leaves the method. Anyone who wants to know what the file says for a given subject has to send it first, and even then gets only a yes or a no.

The point where the two jobs meet is clear. Once THONG_TIN_BENH_NHAN, TIEN_SU_TIEM_CHUNG and SO_DO_CO_THE are assigned to thongTin, the record is complete and nothing has been sent. Everything after that line needs only the finished object, the subject and the pid. That makes it a natural place to end one method and begin another, without touching how any field is computed.

I therefore turn the existing body up to that point into a private builder, TaoHoSoTiemChungTreEmPhuNu, which takes the same three arguments and returns the HO_SO_SUC_KHOE. The upload keeps its name, parameters and return type and calls the builder as its first step. A new public method, XuatXmlTiemChungTreEmPhuNu, calls the same builder and returns the XML. There is one set of mapping rules, so the exported file cannot slowly diverge from the uploaded one.

A tempting alternative is an extra flag on the upload that says "build but do not send". I reject it because the result is a bool: a dry run would have to return true or false without meaning either, and the XML would still need some side channel. A separate method with its own return type says plainly what it does and leaves every present call of the upload untouched.

Writing the XML needs a closer look, because the present lines serialize the record twice. The first pass goes into a stream that is loaded into an XmlDocument, and nothing reads that document in the lines that follow. The second pass goes into ms1, which is rewound for the upload. At first sight the first pass is dead weight, and it would be easy to drop it while moving things around.

It does have an effect, though. XmlDocument.Load throws when the text is not well-formed XML, and that happens before ms1 is even created. Suppose a text field of the record holds the control character U+0001. The serializer probably writes it as a character reference, which XML 1.0 does not allow, so Load raises an XmlException and nothing is posted. Removing the load would let that file go out, which would change behaviour on the upload path.

So I keep the check and move it into a shared private writer, GhiXmlHoSoTiemChungTreEmPhuNu. It serializes once into a MemoryStream, rewinds, loads the stream into an XmlDocument, rewinds again and returns the stream. For the U+0001 record the upload still fails with the same exception before sending, and the export fails in the same way. That suits an export too: it should not hand back a file that the upload would refuse to send.

The second rewind matters. Load reads to the end of the stream, and without setting Position back to 0 the multipart content would start reading at the end and the posted file would be empty. Load on a Stream does not close it, so the same MemoryStream can serve both the check and the upload. One serialization is enough, since the record does not change between the two passes.

For the export I return byte[] rather than string. The serializer decides how the stream is encoded, and the bytes carry exactly that. Decoding into a string would invite a caller to save it again in another encoding, and then it would no longer be the file the upload sends. Bytes can also go directly into a download or onto disk. ToArray copies the whole buffer whatever the position, so the caller holds nothing that depends on the disposed stream.

Take pid "P01" and TRANGTHAI 2. Under the present lines the only possible call posts a file with that identifier and status and returns true or false. Under the new lines the upload does the same, while the export with the same arguments returns the bytes of a HO_SO_SUC_KHOE document carrying P01 and 2, with no HTTP request. If the pid is still null, the export can still run; the identifier is then probably left out of the XML, which is acceptable for a review before a pid exists.

The export is not async. The record is built by synchronous calls and nothing in the build is awaited, so a Task would only pretend otherwise. The upload stays async, and because the builder is called inside its body, a failing lookup still surfaces through the returned task rather than being thrown directly at the caller. I keep the plain rethrow in the builder as well, so its error handling reads like the rest and the original exception passes through unchanged.

I leave visibility narrow. The builder and the writer are private, because a caller given a mutable HO_SO_SUC_KHOE could alter it and believe it had seen the uploaded content. Other code obtains EHealthBusiness through GetBusiness and calls upload methods on it, so one more public method fits the way the class is already used. As the class is partial, the new names repeat the TiemChungTreEmPhuNu suffix to stay clear of members in its other parts; that no such member exists still has to be checked at build time.

Several comments have to follow the split. The opening description speaks of a single method that builds and uploads, and the comment above the three assignments says a lookup exception stops "the method before anything is sent", which now has to speak of the builder and of both its users. The summary about the 2xx result moves with the upload, and the builder and the export get summaries of their own. Nothing in the using list changes, since XmlDocument is still needed.

A test should pin down that the export returns bytes that parse as XML with HO_SO_SUC_KHOE as the record, that the pid and status passed in appear there, and that no request goes out. It should also compare the exported bytes with the file content the upload attaches for the same subject; if the HTTP side is hard to intercept, reading the writer's stream from its returned position and comparing it with the export covers the rewind. A last case with U+0001 in a text field should expect the same exception from both public methods.

@@ -1,11 +1,13 @@
 /*
- * Builds a health record for one vaccination subject and uploads it as an XML file over HTTP. The
- * method reads the subject's row and resolves addresses, ethnicity and caregiver through lookup
+ * Builds a health record for one vaccination subject and either returns it as XML or uploads it as
+ * an XML file over HTTP. Both ways use the same builder and the same XML writer. The builder
+ * reads the subject's row and resolves addresses, ethnicity and caregiver through lookup
  * services that share one context. It then turns each vaccination history entry into an entry with
  * its antigens, post-vaccination reactions, facility and treatment, and adds a body measurement
- * record. These parts are put into one HO_SO_SUC_KHOE object, serialized with XmlSerializer and
- * posted as multipart form data with a bearer token. The result says whether the remote side
- * answered with a success status, and exceptions from lookups or transport reach the caller.
+ * record. These parts are put into one HO_SO_SUC_KHOE object and serialized with XmlSerializer.
+ * The export returns the resulting bytes. The upload posts them as multipart form data with a
+ * bearer token, and its result says whether the remote side answered with a success status.
+ * Exceptions from lookups, serialization or transport reach the caller.
  */
 using Business.CommonBusiness;
 using Business.CommonBusiness.EHealth;
@@ -29,11 +31,25 @@
     public partial class EHealthBusiness : GenericBussiness<object>
     {
         /// <summary>
-        /// Returns true when the upload gets a 2xx status and false for any other status. pid
-        /// becomes the record's health identifier, and TRANGTHAI, when given, becomes the exchange
-        /// status.
+        /// Returns the content of the XML file that GuiThongTinTiemChungTreEmPhuNu uploads for the
+        /// same arguments. Nothing is sent to the remote side. The bytes are in the encoding
+        /// chosen by the serializer, so they should be saved or downloaded as they are.
         /// </summary>
-        public async Task<bool> GuiThongTinTiemChungTreEmPhuNu(DOI_TUONG_2 doiTuong, string pid, int? TRANGTHAI)
+        public byte[] XuatXmlTiemChungTreEmPhuNu(DOI_TUONG_2 doiTuong, string pid, int? TRANGTHAI)
+        {
+            var hoSo = TaoHoSoTiemChungTreEmPhuNu(doiTuong, pid, TRANGTHAI);
+            using (var stream = GhiXmlHoSoTiemChungTreEmPhuNu(hoSo))
+            {
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole record of one subject from the database, for both the export and the
+        /// upload. pid becomes the record's health identifier, and TRANGTHAI, when given, becomes
+        /// the exchange status.
+        /// </summary>
+        private HO_SO_SUC_KHOE TaoHoSoTiemChungTreEmPhuNu(DOI_TUONG_2 doiTuong, string pid, int? TRANGTHAI)
         {
             try
             {
@@ -296,27 +312,55 @@
                 }
                 #endregion
                 // The patient section, the history entries and the measurement are attached only
-                // after all lookups finish, so any lookup exception stops the method before
-                // anything is sent.
+                // after all lookups finish. Any lookup exception stops the builder, so a partly
+                // filled record is never exported or sent.
                 thongTin.THONG_TIN_BENH_NHAN = thongtin;
                 thongTin.TIEN_SU_TIEM_CHUNG = listTienSu;
                 thongTin.SO_DO_CO_THE = soDoCoThe;
 
-                XmlDocument xmlDocument = new XmlDocument();
-                XmlSerializer ser = new XmlSerializer(typeof(HO_SO_SUC_KHOE));
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    ser.Serialize(stream, thongTin);
-                    stream.Position = 0;
-                    xmlDocument.Load(stream);
-                    stream.Close();
-                }
-                // The record is serialized into its own stream and rewound to position 0, so the
-                // multipart content reads the XML from the start.
-                using (var ms1 = new MemoryStream())
-                {
-                    ser.Serialize(ms1, thongTin);
-                    ms1.Position = 0;
+                return thongTin;
+            }
+            catch (Exception ex)
+            {
+                // The same exception goes on to the export or the upload with its stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the record into a new stream that is rewound to position 0. The caller
+        /// disposes the stream.
+        /// </summary>
+        private MemoryStream GhiXmlHoSoTiemChungTreEmPhuNu(HO_SO_SUC_KHOE hoSo)
+        {
+            var stream = new MemoryStream();
+            XmlSerializer ser = new XmlSerializer(typeof(HO_SO_SUC_KHOE));
+            ser.Serialize(stream, hoSo);
+            stream.Position = 0;
+            // The document itself is not used. Loading it throws when the output is not
+            // well-formed, for example because of a control character in a text field, so such a
+            // file is neither exported nor sent.
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(stream);
+            // Load has read to the end, so the stream is rewound once more for the caller.
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns true when the upload gets a 2xx status and false for any other status. pid
+        /// becomes the record's health identifier, and TRANGTHAI, when given, becomes the exchange
+        /// status.
+        /// </summary>
+        public async Task<bool> GuiThongTinTiemChungTreEmPhuNu(DOI_TUONG_2 doiTuong, string pid, int? TRANGTHAI)
+        {
+            try
+            {
+                var hoSo = TaoHoSoTiemChungTreEmPhuNu(doiTuong, pid, TRANGTHAI);
+                // The stream comes back at position 0, so the multipart content reads the XML
+                // from the start.
+                using (var ms1 = GhiXmlHoSoTiemChungTreEmPhuNu(hoSo))
+                {
                     string url = "http://10.207.149.240:8080/api/v1/dataexchange/uploadytdp";
                     var fileContent = new StreamContent(ms1);
 
